Fraction cannot hold every value that Exif unsigned rationals may carry. A numerator or denominator above int.MaxValue makes decoding throw OverflowException, although 4294967295 is a legitimate Exif numerator. Adding or multiplying ordinary resolutions such as 3000000/10000 silently wraps and gives a nonsense result.

Every unsigned rational should decode, and its parts should be readable at full width. Sums and products should be exact, or fail with OverflowException when they cannot be represented. Existing int access to the parts must keep compiling, but should throw OverflowException rather than return a wrong number when a part does not fit.

Fraction stores both of its parts as int, while the Rational case in getValue reads two UInt32 values and hands them to the unsigned constructor. That constructor narrows each part with Convert.ToInt32, so anything above 2147483647 throws OverflowException. The type that is supposed to carry Exif rationals is therefore too narrow for half of the unsigned range it receives.

This is not only a theoretical range. Exif uses 4294967295 as the numerator of a subject distance to mean infinity, so a well-formed photograph can contain it. The header comment says the reader caches the full tag table, and decoding one such item while that table is built probably aborts the whole read, not just the one tag. I would still have to check how the table is filled, but the cause sits in the constructor either way.

The second weakness is in the operators. Both multiply int by int and pass the products to a constructor, and in C#'s default unchecked context an oversized product wraps without any sign. Resolutions are often written with a scale factor, so the operands do not need to be exotic for this to happen.

Take 3000000/10000, which is 300 dpi, multiplied by itself. The true numerator is 9000000000000, but as an int it wraps to 2043514880 over a denominator of 100000000, so the conversion to double gives about 20.435 instead of 90000. Adding the same two values is worse: the numerator 60000000000 wraps to -129542144, and the sum of two positive resolutions comes out as roughly -1.295 instead of 600.

Widening the two fields to long addresses both problems at their root. Every uint and every int fits in a long, so the unsigned constructor becomes a plain assignment and cannot fail. With the new fields, 4294967295 over 1 decodes to exactly those parts. I prefer this to clamping oversized parts to int.MaxValue or skipping the tag, because either would turn a readable value into a wrong or missing one.

The awkward point is the public surface. Numerator and Denumerator are int properties, and changing their type to long would break any caller that assigns them to an int. I keep both with their present type and let the getters go through Convert.ToInt32. A part that fits is returned exactly as before, while a part that does not fit throws OverflowException at the moment somebody asks for it as an int.

Callers that need the full range then need another way in, so I add LongNumerator and LongDenumerator beside the existing pair, with getters and setters over the same fields. The names follow the existing spelling, including Denumerator, since a second spelling next to the first would only confuse. A constructor taking two longs completes the set, and the arithmetic needs it too. Calls with two ints or two uints still bind to their exact overloads.

Long fields alone do not make the operators safe. Two parts near 4294967295 multiply to about 18446744065119617025, which is above long.MaxValue, so the same silent wrap would simply move further out. I therefore compute the products in decimal, which represents integers of this size exactly and throws OverflowException itself when a product leaves its own range. BigInteger would have no limit at all, but it may need an additional assembly reference in the project, and this change should stay within the one source file.

The result then has to come back into two longs. The class comment promises that fractions are not reduced, and the operator comments give 4/4 for 1/2 + 1/2 and 6/12 for 2/3 * 3/4. I keep that behaviour whenever both parts fit in a long. Always reducing would be tidier arithmetic, but it would change the numerators and denominators that existing callers get from small sums.

Only when a part is too large do I divide both by their greatest common divisor. For example, 4294967295/5 times 4294967295/1 has the exact numerator 18446744065119617025 over 5, which reduces to 3689348813023923405 over 1 and fits. By contrast, 4294967295/1 squared has nothing to cancel, so Decimal.ToInt64 throws OverflowException. That is the right outcome: the caller learns that the value cannot be held, instead of working on with a wrapped number.

The divisor needs care around zero and signs. It is computed with Euclid's algorithm on absolute values, so it is never negative and the signs of the parts survive. The reduction path is entered only when at least one part is outside the long range, so at least one is nonzero and the divisor cannot be zero. An oversized numerator over a zero denominator reduces to 1 or -1 over 0, and the conversion to double still gives infinity of the proper sign.

The conversion operator itself needs no change, because Convert.ToDouble accepts a long just as well as an int. The same goes for the two-part text format, which prints whatever the fields hold. The picture panel puts XResolution and YResolution into a menu and a property list as text, so ordinary resolutions read the same there. The visible difference is confined to values that used to throw or wrap.

Several comments become false with this change and have to move with it. The one in the Rational case describes the OverflowException that no longer occurs, and the class summary says that arithmetic never reduces, which now holds only while the result fits. The header sentence about Fraction is also a good place to state that its parts cover the whole Exif range, since that is the guarantee the decoder relies on.

A test should decode a Rational item with the parts 4294967295 and 1 and check that LongNumerator returns the full value while Numerator throws OverflowException. It should also pin 3000000/10000 times itself at 9000000000000 over 100000000, and the matching sum at 60000000000 over 100000000. The unreduced 4/4 and 6/12 results deserve a check as well, together with one product that must be reduced to fit and one that cannot fit at all. The existing test that decodes a Rational item into a Fraction array keeps compiling as it is.

@@ -5,7 +5,7 @@
  * unsigned or signed integer, Fraction, or an array of these. Each typed property then casts that
  * object to its own type. The reader holds one Image and caches the full tag table in a Hashtable
  * that is dropped whenever Image is set. Fraction keeps rational values as numerator and
- * denominator pairs.
+ * denominator pairs, with parts wide enough for every Exif rational, unsigned or signed.
  */
 using System;
 using System.Drawing;
@@ -350,8 +350,8 @@
                         UInt32 num = 1;
                         num = BitConverter.ToUInt32(aPropertyItem.Value, x * 8);
                         UInt32 denom = BitConverter.ToUInt32(aPropertyItem.Value, x * 8 + 4);
-                        // The uint constructor goes through Convert.ToInt32, which throws
-                        // OverflowException for a part above int.MaxValue.
+                        // Every uint pair fits, including the numerator 4294967295 that Exif uses
+                        // for a subject distance at infinity.
                         bufRational[x] = new Fraction(num, denom);  // exif has a dumb structure where two ints represent a 
                         if (bufRational[x] == null)  // unit  -- 9/12/13 added
                         {
@@ -405,16 +405,22 @@
     }
 
     /// <summary>
-    /// Never reduced, either on construction or after arithmetic, so 300000/1001 stays as given and
-    /// its exact value survives until it is converted to double.
+    /// Never reduced on construction, so 300000/1001 stays as given and its exact value survives
+    /// until it is converted to double. Arithmetic is exact and leaves its result unreduced too,
+    /// unless a part would not fit in a long; only then is the result reduced, and
+    /// OverflowException is thrown if it cannot be represented even so.
     /// </summary>
     public class Fraction
     {
-        private int num = 0;
+        /// <summary>
+        /// Held as long, like the denominator, because Exif rationals come both as uint and as int
+        /// pairs and neither type covers the other.
+        /// </summary>
+        private long num = 0;
         /// <summary>
         /// Defaults to 1 so the one-argument constructor makes a whole number.
         /// </summary>
-        private int den = 1;
+        private long den = 1;
 
         public Fraction(int num, int den)
         {
@@ -423,8 +429,13 @@
         }
         public Fraction(UInt32 num, UInt32 den)
         {
-            this.num = Convert.ToInt32(num);
-            this.den = Convert.ToInt32(den);
+            this.num = num;
+            this.den = den;
+        }
+        public Fraction(long num, long den)
+        {
+            this.num = num;
+            this.den = den;
         }
         public Fraction(int num)
         {
@@ -440,13 +451,40 @@
                 return String.Format("{0} / {1}", num, den);
         }
 
+        /// <summary>
+        /// The numerator as an int. Reading it throws OverflowException when the value is outside
+        /// the int range; LongNumerator reads every value.
+        /// </summary>
         public int Numerator
+        {
+            get { return Convert.ToInt32(num); }
+            set { num = value; }
+        }
+
+        /// <summary>
+        /// The denominator as an int. Reading it throws OverflowException when the value is outside
+        /// the int range; LongDenumerator reads every value.
+        /// </summary>
+        public int Denumerator
+        {
+            get { return Convert.ToInt32(den); }
+            set { den = value; }
+        }
+
+        /// <summary>
+        /// The numerator at full width, needed for unsigned Exif parts above int.MaxValue and for
+        /// large results of arithmetic.
+        /// </summary>
+        public long LongNumerator
         {
             get { return num; }
             set { num = value; }
         }
 
-        public int Denumerator
+        /// <summary>
+        /// The denominator at full width.
+        /// </summary>
+        public long LongDenumerator
         {
             get { return den; }
             set { den = value; }
@@ -456,12 +494,18 @@
         public static Fraction operator +(Fraction a, Fraction b)
         {
             // Cross-multiplies without reducing: 1/2 + 1/3 gives 5/6, but 1/2 + 1/2 gives 4/4.
-            return new Fraction(a.num * b.den + b.num * a.den, a.den * b.den);
+            // The products are made in decimal, which is exact for integers and throws
+            // OverflowException instead of wrapping when it runs out of range.
+            decimal sumNum = (decimal)a.num * b.den + (decimal)b.num * a.den;
+            decimal sumDen = (decimal)a.den * b.den;
+            return fromExactParts(sumNum, sumDen);
         }
         public static Fraction operator *(Fraction a, Fraction b)
         {
             // Also unreduced: 2/3 * 3/4 gives 6/12.
-            return new Fraction(a.num * b.num, a.den * b.den);
+            decimal productNum = (decimal)a.num * b.num;
+            decimal productDen = (decimal)a.den * b.den;
+            return fromExactParts(productNum, productDen);
         }
         //you need an implicit conversion operator to tell system how to convert a fraction to a double
         // ...this lets all those math functions work on a fraction, like Math.Pow(fract)
@@ -471,6 +515,43 @@
             // than an exception.
             return Convert.ToDouble(f.num) / Convert.ToDouble(f.den);
         }
+
+        /// <summary>
+        /// Makes a Fraction from the whole-number parts of an arithmetic result. The parts are kept
+        /// as they are when both fit in a long, and divided by their greatest common divisor when
+        /// one does not.
+        /// </summary>
+        private static Fraction fromExactParts(decimal exactNum, decimal exactDen)
+        {
+            if (!fitsLong(exactNum) || !fitsLong(exactDen))
+            {
+                // A part that does not fit is not zero, so the divisor is not zero either.
+                decimal divisor = greatestCommonDivisor(exactNum, exactDen);
+                exactNum = exactNum / divisor;
+                exactDen = exactDen / divisor;
+            }
+            // ToInt64 throws OverflowException if a part is still too large after reducing.
+            return new Fraction(Decimal.ToInt64(exactNum), Decimal.ToInt64(exactDen));
+        }
+
+        private static bool fitsLong(decimal value)
+        {
+            return value >= long.MinValue && value <= long.MaxValue;
+        }
+
+        private static decimal greatestCommonDivisor(decimal a, decimal b)
+        {
+            // Euclid on absolute values, so dividing by the result never changes a sign.
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                decimal rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 
 }
